Operation rows clip long values without telling the user. The title and number beside the icon share a fixed 110 px column. The time-left, speed and percentage figures sit in narrow fixed columns. None of these cells trims its text or offers a tooltip. A long operation title, or a speed like "1023.9 MB/s", therefore runs past its cell or is cut off mid-character, and the full value cannot be read anywhere. These cells should behave like the source and destination columns already do: shorten overflowing text with an ellipsis and show the whole value on hover.

The row is a nine-column grid where only the source and destination columns are star-sized. Everything else has a fixed pixel width: 110 for the header, 50, 70 and 90 for the three right-aligned figures. The source, destination and status message cells already cope with overflow. They set `TextTrimming.CharacterEllipsis` and bind `ToolTip.TipProperty` to the same path as their text. The other text cells do neither. Among them are the title, the `NumberDisplay` subtitle, and the cells bound to `PercentageDisplay`, `TimeLeftDisplay` and `SpeedDisplay`. Long values in those cells just overflow.

Setting trimming on the title alone would not help, because of how the header is built. It is a horizontal `StackPanel` holding the icon and a vertical stack of titles. A horizontal stack panel measures its children with unlimited width along its orientation. So the titles panel never learns that only part of 110 px is left, and a `TextBlock` inside it never trims. I therefore turn the header into a `DockPanel`. The icon is docked left, and the titles panel is the last child, so it fills whatever remains. Because the titles panel is a vertical `StackPanel` that now receives a finite width, it hands that width down to the title and subtitle, and trimming can take effect.

`DockPanel` has no `Spacing`, so the 8 px gap the stack panel gave between icon and titles moves onto the icon as a right margin of 8. The visual gap stays the same. Docking the icon left keeps it at the start of the row as before. I keep the existing comment about the icon's converter and resource bindings untouched, since those lines do not change.

There are now five cells that need the same treatment: set no-wrap, set an ellipsis, and bind a tooltip to the text's own path. I could widen `CreateMonoText` with an optional flag. But the title is not a mono cell, and it would be left out. A small static helper that takes a `TextBlock` and a path fits all five cells. It matches the file's style of configuring a control right after creating it. I leave source, destination and message as they are. They already work, and rewriting them would not change behaviour.

For the right-aligned figures, trimming still works with `HorizontalAlignment.Right`. The text block is measured against the column width, its desired width is capped there, and the ellipsis appears at the end while the block stays flush right. Here is an example. A time-left value like "2h 15m 30s" is ten characters in the "mono" style. In the 70 px column it probably exceeds the width. Today it runs past the cell edge toward the speed column. With trimming it becomes something like "2h 15…", and hovering shows "2h 15m 30s". A percentage such as "42%" fits in 50 px and looks the same as before. It just gains a tooltip.

Take a title too wide for what is left of 110 px after the icon and its 8 px margin. Today the stack panel arranges it at full desired width, and it probably spills toward the source column. After the change it is cut with an ellipsis inside the header column, and the tooltip carries the full title. The subtitle behaves the same way with its smaller 11 px font.

There are a few edge cases. When a bound value is null, the tooltip binding yields null and no tooltip appears. This is the same as the existing source tooltip. The tooltip also shows when the text is not trimmed, which again matches the existing cells, so the row stays consistent. The figures change as the operation progresses. Both text and tooltip follow the same binding, so an open tooltip updates along with the cell. The `Orientation` setting disappears with the header stack panel. `Avalonia.Layout` is still needed for the alignment enums, and `DockPanel` and `Dock` come from `Avalonia.Controls`, which is already imported.

A test should build a row and give it a data context with a long `Title` and a long `SpeedDisplay`. It should then measure at a width where the fixed columns bind tightly. It should assert two things: the header's child text blocks are trimmed, and their `ToolTip.Tip` equals the full bound string. A short value should produce the same text as before.

@@ -61,16 +61,20 @@
         grid.ColumnSpacing = 10;
 
         // Column 0: icon, title and subtitle
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-        };
+        // A horizontal StackPanel would measure the titles with unlimited width, so trimming could
+        // never take effect; a DockPanel hands the titles whatever the 110 px column leaves after
+        // the icon.
+        var header = new DockPanel();
         grid.Children.Add(header);
         Grid.SetColumn(header, 0);
 
-        var icon = new PathIcon();
+        var icon = new PathIcon
+        {
+            // Keeps the 8 px gap between icon and titles.
+            Margin = new Thickness(0, 0, 8, 0),
+        };
         header.Children.Add(icon);
+        DockPanel.SetDock(icon, Dock.Left);
         // The bound Icon value passes through IconConverters.FromResourceKey before it reaches the
         // path data.
         icon.Bind(PathIcon.DataProperty, new Binding("Icon") { Converter = IconConverters.FromResourceKey });
@@ -84,11 +88,13 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.FontSize = 13;
         title.FontWeight = FontWeight.Medium;
+        TrimWithTip(title, "Title");
 
         // The subtitle shows the bound NumberDisplay value.
         var subtitle = CreateMonoText("NumberDisplay");
         titles.Children.Add(subtitle);
         subtitle.FontSize = 11;
+        TrimWithTip(subtitle, "NumberDisplay");
 
         // Columns 1 and 2: source and destination
         var source = CreateMonoText("Source");
@@ -172,18 +178,21 @@
         Grid.SetColumn(items, 5);
         items.HorizontalAlignment = HorizontalAlignment.Right;
         items.VerticalAlignment = VerticalAlignment.Center;
+        TrimWithTip(items, "PercentageDisplay");
 
         var size = CreateMonoText("TimeLeftDisplay");
         grid.Children.Add(size);
         Grid.SetColumn(size, 6);
         size.HorizontalAlignment = HorizontalAlignment.Right;
         size.VerticalAlignment = VerticalAlignment.Center;
+        TrimWithTip(size, "TimeLeftDisplay");
 
         var time = CreateMonoText("SpeedDisplay");
         grid.Children.Add(time);
         Grid.SetColumn(time, 7);
         time.HorizontalAlignment = HorizontalAlignment.Right;
         time.VerticalAlignment = VerticalAlignment.Center;
+        TrimWithTip(time, "SpeedDisplay");
 
         // Column 8: cancel button
         var cancelButton = new Button();
@@ -216,4 +225,15 @@
         textBlock.Bind(TextBlock.TextProperty, new Binding(path));
         return textBlock;
     }
+
+    /// <summary>
+    /// Keeps the text on one line, cuts it with an ellipsis when it outgrows its cell and binds a
+    /// tooltip to the same path so the full value stays readable.
+    /// </summary>
+    private static void TrimWithTip(TextBlock textBlock, string path)
+    {
+        textBlock.TextWrapping = TextWrapping.NoWrap;
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+    }
 }
